The dungeon map only shows the current floor node and the nodes directly connected to it, so a player choosing a corridor cannot see where it leads next. Designers need to be able to set, per map, how many transitions ahead are drawn, with the further rooms and corridors laid out on the same grid and the further corridors in their own colour. Rooms beyond the direct neighbours are a preview only: they must never become clickable or raise NodeClicked. Maps that leave the setting alone must look and behave as they do today.

The map today is strictly one step wide. Refresh takes the run's current node, walks current.Neighbours once to create corridors, adds the current node at Vector2.zero, then walks the same neighbours again to create their node views. Nothing ever looks at the neighbours of a neighbour, so the choice between two corridors is blind even though FloorNode already exposes everything needed to look further.

The layout itself needs no new idea. Offset works from the difference in Layer and Row between any two nodes, not only adjacent ones, so measuring every drawn node from the current one keeps the centre fixed and puts a room two layers on at twice layerSpacing. What is missing is a way to decide which nodes are in view, and a rule for what the further ones are allowed to do.

For the first part I want a breadth-first walk from the current node, limited by an inspector value viewDepth. It records the number of steps to each node and keeps the nodes in discovery order. Breadth-first matters because a room may be linked from several others, and its distance has to be the shortest one: a direct neighbour that can also be reached the long way round must still count as a neighbour. It also lets the walk stop at the first node already sitting at the limit, since everything after it in the list is at least as far.

A recursive descent through Neighbours would be shorter to write, but it can meet a node by a long path first and would then have to correct the distance afterwards. Filtering all nodes of the run by layer difference is the other tempting route. It would show rooms that are close on the grid but not connected to where the player stands, which is misleading on a map of transitions, and it would need a full node list from the run that I would have to go and check for.

Corridors need more care than nodes. Links are probably mutual, because a player can presumably walk back, so once more than one node is expanded the same link turns up from both ends. I keep a set of ordered pairs and skip a link when its reverse is already in it. Comparing step counts instead would handle the link back towards the centre but not one between two rooms at equal distance, and it would drop a one-way link pointing inward. The pair set covers all of these without assuming that links are symmetric.

Only nodes closer than viewDepth have their links drawn. A link between two rooms that both sit on the outer limit is therefore left out. That is a deliberate choice: today a corridor joining two direct neighbours is not drawn either, because only the current node's links are walked, and with the depth at 1 the rule reduces to exactly that. Drawing those links would alter existing maps that nobody has touched.

Take a current node at layer 2, row 1, linked to A at layer 3, row 0 and B at layer 3, row 2, both of which also link to C at layer 4, row 1. The present lines create two corridors and three node views: the current one at zero, A one layerSpacing to the right and 160 up, B the same distance right and 160 down, using the default rowSpacing. C does not appear. With the depth at 1 the new lines produce the same five objects at the same positions and in the same order, because the walk lists the current node, then A, then B, and stops.

With the depth at 2, C is found through A with two steps and ignored when B offers it again. It lands at twice layerSpacing and zero height. The corridors become four: two from the centre in edgeColor, then A to C and B to C in the new distant colour. The links from A and B back to the centre are skipped because their reverse pairs are already recorded. All corridors are still instantiated before any node, so the nodes keep rendering on top of the lines.

The second part is input. DungeonController subscribes to NodeClicked and passes !IsBusy to SetInteractable, so whatever this view forwards is probably treated as a move. A preview room must stay out of that path entirely. Views more than one step away are set up with the interactable flag false, get no Clicked subscription, and go into a separate list. SetInteractable goes on looping over _nodes only, so switching input off and on again cannot wake a distant room by accident.

I considered keeping one list and asking each view for its distance inside SetInteractable. That spreads the rule over two places, and a later loop over _nodes could easily forget it. With two lists the meaning of _nodes stays what SetInteractable already assumes, and the only cost is that Clear has to destroy and empty the second one. Clear also empties the walk's own collections, so every rebuild starts from nothing.

The default depth is 1, and an existing scene or prefab without the field should simply pick that up from the initialiser. Min(1) keeps the inspector from offering a map without neighbours. One small difference remains even at depth 1: if a node listed the same neighbour twice, the present code would stack two identical views, while the walk creates one. A node that lists itself likewise gets no second view and no zero-length corridor. I do not expect either in real data.

Two things lie outside this view and still have to be checked. MapEdgeView.Setup has so far always received Vector2.zero as its start, so I need to confirm that it honours another start point. A deeper map also takes more room, so a designer raising the value probably has to adjust the spacing or mask the content area. How a disabled node looks is up to MapNodeView, and a muted look would suit a preview well.

Tests should pin the default first: with the diamond above and nothing configured, two corridors and three node views. Then, at depth 2, four corridors and four node views, with C appearing once. A click reported by C's view must not raise NodeClicked, while one from A must raise it with A's node. Finally, calling SetInteractable with false and then true should re-enable A and leave C disabled, and a Refresh after the current node moves to A should make C clickable, since it is now one step away.

@@ -1,10 +1,11 @@
 /*
  * Draws a local map of the run around the current floor node. The current node sits at the centre
- * of the content area, and each of its neighbours gets one node view and one corridor line, offset
+ * of the content area, and each node up to viewDepth steps away gets a view and its corridors, offset
  * by the difference in layer and row. Show stores the run, and Refresh rebuilds everything from
  * scratch after destroying the views it spawned before, so Refresh has to run again whenever the
- * run's current node changes. Clicks on any spawned node are forwarded as NodeClicked with that
- * node. SetInteractable pushes one shared flag to live nodes and to nodes created later.
+ * run's current node changes. Clicks on the current node and its direct neighbours are forwarded as
+ * NodeClicked with that node. SetInteractable pushes one shared flag to those nodes, live or created
+ * later. Nodes further away are only a preview: they stay disabled and their clicks are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -29,14 +30,25 @@
         [SerializeField] private float rowSpacing = 160f;
         [Tooltip("Цвет коридоров")]
         [SerializeField] private Color edgeColor = new Color32(168, 159, 145, 255);
+        [Tooltip("На сколько переходов вперёд видна карта (1 — только соседи)")]
+        [Min(1)]
+        [SerializeField] private int viewDepth = 1;
+        [Tooltip("Цвет коридоров, которые начинаются не в текущем узле")]
+        [SerializeField] private Color distantEdgeColor = new Color32(110, 104, 95, 255);
 
         /// <summary>
-        /// Raised with the FloorNode of whichever spawned node view reported a click.
+        /// Raised with the FloorNode of the clicked view, for the current node and its direct
+        /// neighbours only.
         /// </summary>
         public event Action<FloorNode> NodeClicked;
 
         private readonly List<MapNodeView> _nodes = new();
+        private readonly List<MapNodeView> _distantNodes = new();
         private readonly List<MapEdgeView> _edges = new();
+        // Nodes in view, nearest first, and the number of steps to each from the current node.
+        private readonly List<FloorNode> _visible = new();
+        private readonly Dictionary<FloorNode, int> _steps = new();
+        private readonly HashSet<(FloorNode, FloorNode)> _corridors = new();
         private DungeonRun _run;
         private bool _interactable = true;
 
@@ -60,17 +72,17 @@
             // this cast throws.
             RectTransform contentArea = content != null ? content : (RectTransform) transform;
             FloorNode current = _run.Current;
-            foreach (FloorNode neighbour in current.Neighbours)
+            CollectVisible(current);
+            // Corridors are instantiated before nodes, so later siblings (the nodes) render on
+            // top of the lines.
+            foreach (FloorNode from in _visible)
             {
-                // Corridors are instantiated before nodes, so later siblings (the nodes) render on
-                // top of the lines.
-                MapEdgeView edge = Instantiate(edgePrefab, contentArea);
-                edge.Setup(Vector2.zero, Offset(current, neighbour), edgeColor);
-                _edges.Add(edge);
+                // Nodes on the outer limit are drawn, but their own corridors are not.
+                if (_steps[from] >= viewDepth) break;
+                foreach (FloorNode to in from.Neighbours) AddEdge(contentArea, current, from, to);
             }
-            AddNode(contentArea, current, Vector2.zero, true);
-            foreach (FloorNode neighbour in current.Neighbours)
-                AddNode(contentArea, neighbour, Offset(current, neighbour), false);
+            foreach (FloorNode node in _visible)
+                AddNode(contentArea, node, Offset(current, node), _steps[node]);
         }
 
         public void SetVisible(bool visible)
@@ -82,6 +94,7 @@
         {
             if (_interactable == value) return;
             _interactable = value;
+            // Distant nodes are kept in their own list and stay disabled whatever the flag says.
             foreach (MapNodeView node in _nodes) node.SetInteractable(value);
         }
 
@@ -92,16 +105,53 @@
         private Vector2 Offset(FloorNode from, FloorNode to) =>
             new Vector2((to.Layer - from.Layer) * layerSpacing, -(to.Row - from.Row) * rowSpacing);
 
-        private void AddNode(RectTransform parent, FloorNode node, Vector2 position, bool isCurrent)
+        /// <summary>
+        /// Breadth-first walk, so each node gets its shortest distance and _visible is sorted by it.
+        /// </summary>
+        private void CollectVisible(FloorNode start)
+        {
+            _visible.Add(start);
+            _steps[start] = 0;
+            for (int i = 0; i < _visible.Count; i++)
+            {
+                FloorNode node = _visible[i];
+                int next = _steps[node] + 1;
+                if (next > viewDepth) break;
+                foreach (FloorNode neighbour in node.Neighbours)
+                {
+                    if (_steps.ContainsKey(neighbour)) continue;
+                    _steps[neighbour] = next;
+                    _visible.Add(neighbour);
+                }
+            }
+        }
+
+        private void AddEdge(RectTransform parent, FloorNode current, FloorNode from, FloorNode to)
+        {
+            // A mutual link is met from both ends, but needs only one line.
+            if (!_corridors.Add((from, to)) || _corridors.Contains((to, from))) return;
+            MapEdgeView edge = Instantiate(edgePrefab, parent);
+            Color color = _steps[from] == 0 ? edgeColor : distantEdgeColor;
+            edge.Setup(Offset(current, from), Offset(current, to), color);
+            _edges.Add(edge);
+        }
+
+        private void AddNode(RectTransform parent, FloorNode node, Vector2 position, int steps)
         {
             MapNodeView view = Instantiate(nodePrefab, parent);
             // Centred anchors make the position relative to the middle of the content area, where
             // the current node sits at zero.
             view.Rect.anchorMin = view.Rect.anchorMax = new Vector2(0.5f, 0.5f);
             view.Rect.anchoredPosition = position;
-            // Receives the current interactable flag, so nodes built while input is disabled start
-            // disabled.
-            view.Setup(node, isCurrent, _interactable);
+            // Nodes in reach receive the current interactable flag, so those built while input is
+            // disabled start disabled. Distant nodes are always disabled.
+            bool inReach = steps <= 1;
+            view.Setup(node, steps == 0, inReach && _interactable);
+            if (!inReach)
+            {
+                _distantNodes.Add(view);
+                return;
+            }
             view.Clicked += v => NodeClicked?.Invoke(v.Node);
             _nodes.Add(view);
         }
@@ -111,7 +161,12 @@
             // The null checks skip views Unity has already destroyed. Destroy is deferred to the
             // end of the frame, so the lists are emptied right away instead.
             foreach (MapNodeView node in _nodes) if (node != null) Destroy(node.gameObject);
+            foreach (MapNodeView node in _distantNodes) if (node != null) Destroy(node.gameObject);
             foreach (MapEdgeView edge in _edges) if (edge != null) Destroy(edge.gameObject);
+            _visible.Clear();
+            _steps.Clear();
+            _corridors.Clear();
+            _distantNodes.Clear();
             _nodes.Clear();
             _edges.Clear();
         }
